Saving a reimbursement ambition that has no key yet, for an access plan that already has one, overwrites the plan's whole row. A caller who fills in only the T2DM part therefore wipes the stored T1DM percentage, its restriction and the likelihood. Callers should be able to ask, per save, that whatever they left blank keeps its stored value. A percentage and its restriction belong together, so a new percentage must never end up beside an old restriction. Saves that do not ask for this, and saves of an item that already has its key, must behave as they do today.

Save handles an item without a key by looking up the row of its access plan through GetByPrimaryKey. If there is one, it copies the stored key onto the item and passes the item to SaveBase. Nothing but the key is taken from the stored row, and the comment says as much: a new one replaces the plan's stored row. Every field the caller left null therefore goes into SaveBase as null, under the key of a row that may have held a value there.

That is right for a caller who means to replace everything, and awkward for one who knows only part of the picture. Take a stored row with key 7, PctReimbursedT1DM 60, RestrictionT1DM "Adults", PctReimbursedT2DM 40, no T2DM restriction and Likelihood "High". A caller passes a fresh item for the same plan with only PctReimbursedT2DM set to 55. Today the item gets key 7 and is saved with 55, but also with a null T1DM percentage, a null T1DM restriction and a null Likelihood. The stored row is already in hand at that moment, so keeping those values costs no extra read.

I want this as an option and not as new default behaviour. The code that prepares access plan defaults creates a fresh item and explicitly sets both percentages, both restrictions and the likelihood to null, which is probably a deliberate reset; filling blanks unasked could undo it. An optional last parameter on Save, keepStored, false by default, leaves every existing call compiling and giving the same result. Assemblies compiled against the old signature would need a rebuild, which is normal for this kind of change.

The simplest merge would go field by field, but that gives a wrong answer for the percentage and the restriction. If the caller sends PctReimbursedT1DM 80 with no restriction against the row above, a field-wise merge saves 80 together with "Adults", a combination nobody entered. So I treat the two fields of T1DM as one unit, and likewise those of T2DM: the stored pair is taken over only when both are blank on the new item. With 80 and no restriction, the T1DM part stays 80 and blank. In the first example the result is 60 and "Adults" for T1DM, 55 and no restriction for T2DM, and "High". Likelihood stands alone and is taken over when it is blank.

Blank needs a precise meaning. For a percentage it is null only, because 0 is a real answer, namely that nothing is reimbursed, and must win over a stored 60. For the texts I count an empty string as blank along with null, since a form field left open may well arrive as either. The consequence is that a caller using the option cannot clear the likelihood by sending an empty one, nor a restriction when its percentage is blank too; to clear those, they save without the option.

An item that already has its key stays outside the option. Save does not look up the stored row for it, and such an item was most likely loaded first and then changed, so a blank there is a deliberate blank. Adding a lookup for that case would blur the meaning and cost another read. I state this limit in the summary of Save so that nobody expects otherwise. When the plan has no row yet, stored is null and the option has nothing to do.

The rule about what belongs together is knowledge about the reimbursement itself, so it goes on the entity, as a check for one type and a method that takes over the blanks; Save only decides when to apply it. I make both of them methods and not properties, because the entity travels through the web service and a serializer that picks up public properties could otherwise add a field to what clients receive. The comment in Save also has to change, since replacing is no longer the only outcome.

Tests should pin the two examples above, a percentage of 0 surviving against a stored value, and an empty Likelihood taking the stored one. They should also check that the same partial item saved without the option still blanks the rest, and that an item with its own key is saved exactly as passed even when the option is on.

@@ -36,6 +36,38 @@
 
         [DataMember]
         public string Likelihood { get; set; }
+
+        /// <summary>Whether neither a percentage nor a restriction is filled in for T1DM (true) or T2DM (false).</summary>
+        public bool IsBlank(bool isT1DM)
+        {
+            return isT1DM
+                ? PctReimbursedT1DM == null && string.IsNullOrEmpty(RestrictionT1DM)
+                : PctReimbursedT2DM == null && string.IsNullOrEmpty(RestrictionT2DM);
+        }
+
+        /// <summary>
+        /// Takes over from another reimbursement what is blank in this one. A percentage and its
+        /// restriction belong together: they are taken over only if both are blank.
+        /// </summary>
+        public void FillBlanksFrom(CEAccessPlanAmbitionReimbursement10 other)
+        {
+            if (IsBlank(true))
+            {
+                PctReimbursedT1DM = other.PctReimbursedT1DM;
+                RestrictionT1DM = other.RestrictionT1DM;
+            }
+
+            if (IsBlank(false))
+            {
+                PctReimbursedT2DM = other.PctReimbursedT2DM;
+                RestrictionT2DM = other.RestrictionT2DM;
+            }
+
+            if (string.IsNullOrEmpty(Likelihood))
+            {
+                Likelihood = other.Likelihood;
+            }
+        }
     }
 
     /// <summary>
@@ -74,15 +106,24 @@
             return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
 
-        /// <summary>Inserts or updates the access plan ambition reimbursement; returns it with its key.</summary>
-        public CEAccessPlanAmbitionReimbursement10 Save(CEAppSettings appSettings, CEAccessPlanAmbitionReimbursement10 item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Inserts or updates the access plan ambition reimbursement; returns it with its key.
+        /// With keepStored, an item without a key keeps the plan's stored values where it is blank;
+        /// an item that has its key is always saved as it is.
+        /// </summary>
+        public CEAccessPlanAmbitionReimbursement10 Save(CEAppSettings appSettings, CEAccessPlanAmbitionReimbursement10 item, string comment = "", bool deepSave = false, bool keepStored = false)
         {
-            // a new one replaces the plan's stored row
+            // a new one replaces the plan's stored row, or completes itself from it (keepStored)
             CEAccessPlanAmbitionReimbursement10 stored = item == null || item.AccessPlanAmbitionReimbursementID != 0 ? null : GetByPrimaryKey(item.AccessPlanID);
 
             if (stored != null)
             {
                 item.AccessPlanAmbitionReimbursementID = stored.AccessPlanAmbitionReimbursementID;
+
+                if (keepStored)
+                {
+                    item.FillBlanksFrom(stored);
+                }
             }
 
             return SaveBase(item, deepSave);
